The multilist selector view does not follow changes to its stretching properly. When it is given a different parent while stretched, it keeps reacting to the parent it has left, and that parent keeps a reference to it. Turning stretching off afterwards does not stop this, so an unstretched view can still change size. Turning stretching off, or clearing the parent, also leaves the view frozen at its last stretched size. The view should follow only its current parent, only while stretched, and go back to its earlier size once stretching ends. Construction should behave as it does today.

The stretching behaviour depends on two properties, IsStretched and ParentControl, and each setter manages the SizeChanged subscription by itself. Each one looks reasonable when it is the only thing that changes. The trouble appears when they change after construction, because neither setter knows which control the handler is really attached to. Both simply assume that it is the one now held in parentControl.

The ParentControl setter shows this most clearly. It assigns the new value to parentControl first, and only then detaches the handler from parentControl. By that point the field already holds the new parent, so the detach does nothing useful on a swap and the previous parent keeps its subscription. If the new value is null, the whole block is skipped and again the previous parent stays subscribed. The event then holds a reference from the old parent to the view, so the view lives at least as long as a control it no longer belongs to.

The IsStretched setter inherits the mistake. Setting it to false detaches from the current parentControl only, and a handler left on an earlier parent survives. UpdateSize checks that a parent exists, but it does not check whether the view is stretched. An old parent that raises SizeChanged can therefore still write Width and Height on a view that has been told not to stretch.

A concrete case: parent A is 900 by 500, so the stretched view is 700 by 460. ParentControl then becomes B at 1200 by 700, and the view becomes 1000 by 660. IsStretched is set to false, which detaches from B but not from A. B later shrinks to 800 by 600 and nothing happens, as it should. Then A changes size in any way, the leftover handler runs, and the view jumps to 600 by 560, a size computed from B on an event from A.

The second fault is the size itself. UpdateSize assigns Width and Height explicitly, and nothing ever takes those values back. With a 900 by 500 parent, switching IsStretched off leaves the view at 700 by 460 for good. The property says the view is not stretched, yet its size is still the stretched one and no longer follows anything. Clearing ParentControl while stretched ends in the same frozen state.

Both faults come from not recording what the stretching has done: which control was subscribed to, and what size was overwritten. I want to store those facts. A stretchSource field holds the control whose event is handled at the moment, and it is null whenever the view is unstretched or has no parent. Two doubles, unstretchedWidth and unstretchedHeight, hold the size to return to.

I could patch each setter separately, detaching from the old parent before the assignment in one and resetting the size in the other. That would fix the swap, but clearing the parent and turning stretching off would each need the same restoring code, and the two setters could drift apart again. A single private method, UpdateStretching, that both setters call after storing their value is easier to trust. It works out the source that should apply now, detaches from the recorded one, and then either attaches and resizes or restores.

For the restored size, resetting to NaN would be the simplest choice, since that means automatic sizing. It would be wrong if the markup or the code creating the view had given it a fixed size, though. Reading Width and Height just before stretching begins covers every case: a fixed size comes back as it was, and an automatic size is read as NaN and comes back as NaN. The reading has to happen only when going from no source to a source. On a move from A to B the current 700 by 460 is already a product of stretching, and remembering it would lose the real size.

With the new lines the earlier example goes differently. Suppose the view's own size is automatic. Stretching to A gives 700 by 460 and records NaN for both dimensions. Moving to B detaches from A, attaches to B and gives 1000 by 660, with the recorded values untouched. Setting IsStretched to false detaches from B, clears stretchSource and writes NaN back, so the view sizes itself again. Whatever A or B do after that, the view has no handler on either.

UpdateSize should read stretchSource rather than parentControl. There is a small extra benefit: if another handler of the same SizeChanged event turns stretching off while the event is being raised, ours may still be called from that round, and it then finds a null source and does nothing. The margins and minimums stay exactly as they are, so a 500 by 250 parent still gives 400 by 270.

Construction must not change in effect. The constructor assigns ParentControl while the isStretched field is false, so the computed source is null and nothing is attached or resized. The IsStretched assignment then attaches and does the first resize. Both assignments come after InitializeComponent, which now matters more, because any size set in the markup has to be in place before it is remembered; the comment there should say so. The code I know of that uses the view passes parent and stretch flag to the constructor and then works with ViewModel, so it keeps what it has. If the constructor is given a null parent with stretching on, nothing is attached, as today, and assigning a parent later starts the stretching.

Two things are worth knowing for callers. Anyone who sets Width or Height by hand while the view is stretched will see those values replaced when stretching ends, since the remembered size is the one from before it began; the next resize of the parent already overwrites them today. Also, any code that relied on the view keeping its stretched size after switching the property off would see a difference, but that is probably nobody's intention. Setting either property again to the same value is still harmless, because the handler is detached before it is attached and the remembered size is not read again.

A test should pin down the transitions rather than the arithmetic. After a swap from A to B, resizing A must not touch the view and resizing B must. After IsStretched goes to false following such a swap, resizing either parent must leave the size alone. Ending the stretch, by the property or by a null parent, must bring back both a fixed size such as 450 by 300 and an automatic one. That has to hold after a swap too, which catches a remembered size taken from the wrong moment.

@@ -2,7 +2,8 @@
  * Code-behind for a two-list selector view. It loads skin icons and styles into its resources,
  * builds its markup, and exposes its view model through the root element's DataContext. When
  * stretched, it resizes itself from its parent control's size each time the parent raises
- * SizeChanged.
+ * SizeChanged. Once it is no longer stretched, or has no parent to follow, it returns to the size
+ * it had before.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
     private bool isStretched;
     private UserControl parentControl;
 
+    // The control whose SizeChanged is handled and whose size is followed. It is null whenever the
+    // view is not stretched or has no parent.
+    private UserControl stretchSource;
+
+    // The view's own size, read just before stretching begins and given back when it ends. A value
+    // of NaN means automatic sizing.
+    private double unstretchedWidth = double.NaN;
+    private double unstretchedHeight = double.NaN;
+
     #endregion
 
     public MultilistSelectorView(UserControl parent, bool isStretched, bool search)
@@ -31,8 +41,9 @@
       this.grdSearch.Visibility = search ? Visibility.Visible : Visibility.Collapsed;
 
       // ParentControl is set while the isStretched field is still false, so it only stores the
-      // parent. The IsStretched assignment on the next line then subscribes the handler and does
-      // the first resize.
+      // parent. The IsStretched assignment on the next line then remembers the view's own size,
+      // subscribes the handler and does the first resize. Both come after InitializeComponent, so
+      // a size given in the markup is already in place when it is remembered.
       ParentControl = parent;
       IsStretched = isStretched;
     }
@@ -56,17 +67,7 @@
       set
       {
         isStretched = value;
-        if (parentControl != null)
-        {
-          // The handler is detached first, so setting the property repeatedly never attaches it
-          // twice, and setting it to false leaves it detached.
-          parentControl.SizeChanged -= this.ParentControlSizeChanged;
-          if (value)
-          {
-            parentControl.SizeChanged += this.ParentControlSizeChanged;
-            this.UpdateSize();
-          }
-        }
+        this.UpdateStretching();
       }
     }
 
@@ -77,12 +78,7 @@
       set
       {
         parentControl = value;
-        if (parentControl != null && isStretched)
-        {
-          parentControl.SizeChanged -= this.ParentControlSizeChanged;
-          parentControl.SizeChanged += this.ParentControlSizeChanged;
-          this.UpdateSize();
-        }
+        this.UpdateStretching();
       }
     }
 
@@ -104,12 +100,49 @@
 
     private void UpdateSize()
     {
-      if (this.parentControl != null)
+      if (this.stretchSource != null)
       {
         // Leaves a 200 by 40 margin but never goes below 400 by 270: a 900 by 500 parent gives 700
         // by 460, and a 500 by 250 parent gives 400 by 270.
-        Width = Math.Max(this.parentControl.ActualWidth - 200, 400);
-        Height = Math.Max(this.parentControl.ActualHeight - 40, 270);
+        Width = Math.Max(this.stretchSource.ActualWidth - 200, 400);
+        Height = Math.Max(this.stretchSource.ActualHeight - 40, 270);
+      }
+    }
+
+    // Brings the SizeChanged handler and the view's size in line with the current IsStretched and
+    // ParentControl values. Both setters call it after storing their value.
+    private void UpdateStretching()
+    {
+      UserControl previousSource = this.stretchSource;
+      UserControl newSource = this.isStretched ? this.parentControl : null;
+
+      // The handler is detached from the control it was really attached to, which after a change of
+      // parent is no longer ParentControl. Detaching first also means that setting a property
+      // repeatedly never attaches it twice.
+      if (previousSource != null)
+      {
+        previousSource.SizeChanged -= this.ParentControlSizeChanged;
+      }
+
+      this.stretchSource = newSource;
+
+      if (newSource != null)
+      {
+        // Going from one parent to another keeps the size remembered earlier, because the current
+        // size was worked out from the previous parent.
+        if (previousSource == null)
+        {
+          this.unstretchedWidth = Width;
+          this.unstretchedHeight = Height;
+        }
+
+        newSource.SizeChanged += this.ParentControlSizeChanged;
+        this.UpdateSize();
+      }
+      else if (previousSource != null)
+      {
+        Width = this.unstretchedWidth;
+        Height = this.unstretchedHeight;
       }
     }
 
